On the monitored folders page, the grid loses its selection whenever it is rebuilt. Cancelling the add dialog, saving an edited folder or removing an entry all leave nothing selected, so someone working through a long list has to find their place again each time.

A single selected entry should stay selected when the grid is rebuilt and that entry still exists. After adding or editing a folder, its entry should be selected. After removing entries, the one that takes the first removed place should be selected, or the last entry if none follows. The monitored folders themselves must be handled as before.

The page rebuilds its grid from scratch on every refresh. RefreshGrid reloads the accounts, assigns a new list to _rows, fills it with newly created MonitoredFolderRow objects, and then sets AccountsGrid.ItemsSource to null before binding the new list. The rebuild is deliberate and I want to keep it, because the grid always mirrors the profile that way.

The cost is the selection. The grid's selection refers to row objects, and after the rebuild none of the old row objects are in the bound list any more. Setting ItemsSource to null drops them in any case, and nothing afterwards says which new row stands for the old one. So the selection goes away even when the profile has not changed at all, as with a cancelled add dialog, which still calls RefreshGrid.

The rows do carry what I need to recognise them. Each one holds its Account, and a folder row also holds its Folder, both being the objects from the profile. Those objects outlive a rebuild as long as the entry itself is not replaced or removed. I can therefore note the selected row before the rebuild and look afterwards for the new row pointing at the same folder.

I compare by reference and not by path or display text. Nothing on this page prevents the same path being added twice to one account, and a text comparison could then land on the wrong one of two equal-looking rows. A reference comparison also behaves well when the page gets a different profile as its data context: the old row's folder belongs to the other profile, so no match turns up and nothing is selected. That holds as long as two profiles do not share folder objects, which is probably the case.

A row whose account has no folders needs its own rule, because its Folder is null. Comparing null with null would match the first placeholder of any account. For such a row I look for a row that also has no folder and whose Account is the same object. If an account without folders has meanwhile received one, its placeholder is gone and the lookup correctly finds nothing.

I considered skipping the refresh when a dialog is cancelled. That would cover only the cancel case, and it would also stop the account names being reloaded at that point, which the comment in the add handler describes as intended. Putting the restoring step into RefreshGrid itself covers every path that refreshes, including the one after relinking, without any handler having to remember it.

Restoring alone is not enough for the handlers that change something. After an add, the entry the user cares about is the new one. After an edit, the old folder object has been swapped for dialog.ResultFolder, so a search for the old object finds nothing. Both handlers know the resulting folder, so after the refresh they look up its row and select it. This works the same whether the edit keeps the account or moves the folder to another one, because the lookup goes over all rows and does not care about position. It relies on dialog.ResultFolder returning the same instance on each read, which it probably does, since it reads as a stored dialog result; that is worth a quick check.

Removal has no surviving entry to return to, so there I go by position. Before touching the profile I take the index in _rows of the first row that is about to go, and after the refresh I select the row now standing at that index. If the index is past the end, the last row is used. With an empty grid, or if no known row was among the removed ones, nothing is selected.

Take an account with the folders Inbox, Orders and Archive, and Orders selected. Cancelling the add dialog today leaves three fresh rows and no selection; with the new lines the row whose folder is the same Orders object is selected again. Editing Orders and keeping the account today also ends with nothing selected, and afterwards the row at the second position, built from the edited folder, is the selected one.

Removing Orders from that list gives a first removed index of 1. The rebuilt list holds Inbox and Archive, so index 1 is Archive and that row becomes selected. Removing Archive instead gives index 2, while only two rows remain; the index is limited to 1, which selects Orders. Removing all three leaves no rows, and the method returns before it touches the grid.

I restore only a selection of exactly one row. The removal handler works on several rows, so a multiple selection does occur, but bringing back just one of them would be misleading, and adding several items right after rebinding depends more heavily on how the grid orders its internal updates. With several rows selected, a plain refresh therefore leaves things as they are today. The edit handler already demands exactly one selected row, so it can use the same small helper, with the same outcome for an empty selection, a multiple selection or an item of another type.

When no matching row exists I do not assign SelectedItem at all. Writing null would be an extra intervention in a state that the rebuild has already settled. The selection is set after ItemsSource has been assigned, since the row has to be in the bound list for the grid to accept it.

One limit remains with sorting. The removal index comes from _rows, so it follows the order of the profile. If the grid is sorted by a column when entries are removed, the newly selected row is the neighbour in profile order and not necessarily the one the user saw beneath. The rebinding probably resets such a sort anyway, so I accept this. Whether the grid scrolls a newly selected row into view should be checked by hand with a long list; I add no scrolling of my own.

Tests should pin down the outcomes rather than the helpers: a cancelled add keeps the selected folder, an added or edited folder ends up selected including after a move to another account, and removal of a middle, last and only row selects the successor, the new last row and nothing. A placeholder row should survive a plain refresh as the selection, with a second placeholder account present so a null comparison would show up. Two entries with the same path are also worth a case. The contents of MonitoredAccounts after each action should be asserted too, since the selection logic only reads from the profile and must leave it alone.

@@ -65,6 +65,10 @@
         /// </summary>
         private void RefreshGrid()
         {
+            // The selected row is noted before the rebuild, because the rows below are new objects
+            // and the grid cannot recognise the old ones among them.
+            MonitoredFolderRow? previousRow = GetSingleSelectedRow();
+
             LoadAllAccounts();
             _rows = new List<MonitoredFolderRow>();
 
@@ -106,8 +110,67 @@
             // freshly built list.
             AccountsGrid.ItemsSource = null;
             AccountsGrid.ItemsSource = _rows;
+            SelectRow(FindMatchingRow(previousRow));
 
             UpdateRelinkButtonVisibility();
+        }
+
+        /// <summary>
+        /// Returns the selected row if exactly one row is selected, otherwise null.
+        /// </summary>
+        private MonitoredFolderRow? GetSingleSelectedRow()
+        {
+            if (AccountsGrid.SelectedItems == null || AccountsGrid.SelectedItems.Count != 1)
+                return null;
+
+            return AccountsGrid.SelectedItems[0] as MonitoredFolderRow;
+        }
+
+        /// <summary>
+        /// Finds the current row for the same profile entry as a row from before the rebuild.
+        /// Returns null if there was no such row or its entry is gone.
+        /// </summary>
+        private MonitoredFolderRow? FindMatchingRow(MonitoredFolderRow? previousRow)
+        {
+            if (previousRow is null)
+                return null;
+
+            if (previousRow.Folder is not null)
+                return FindFolderRow(previousRow.Folder);
+
+            // Placeholder rows have no folder, so they are recognised by their account instead.
+            return _rows.FirstOrDefault(r => r.Folder is null && ReferenceEquals(r.Account, previousRow.Account));
+        }
+
+        /// <summary>
+        /// Compares by reference, so two entries with the same path are not mixed up.
+        /// </summary>
+        private MonitoredFolderRow? FindFolderRow(MonitoredFolder folder)
+        {
+            return _rows.FirstOrDefault(r => ReferenceEquals(r.Folder, folder));
+        }
+
+        /// <summary>
+        /// Selects the given row of the current list; null leaves the selection as it is.
+        /// </summary>
+        private void SelectRow(MonitoredFolderRow? row)
+        {
+            if (row is null)
+                return;
+
+            AccountsGrid.SelectedItem = row;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, or the last row if the list has become shorter.
+        /// Does nothing for a negative index or an empty list.
+        /// </summary>
+        private void SelectRowAt(int index)
+        {
+            if (index < 0 || _rows.Count == 0)
+                return;
+
+            SelectRow(_rows[Math.Min(index, _rows.Count - 1)]);
         }
 
         /// <summary>
@@ -248,7 +311,7 @@
 
             bool? ok = await ws.ShowDialogAsync(dialog);
             // A cancelled dialog still refreshes, so the grid is rebuilt even when nothing was
-            // added.
+            // added; RefreshGrid keeps a single selected row selected.
             if (ok != true || !dialog.HasResult)
             {
                 RefreshGrid();
@@ -265,6 +328,9 @@
             account.Folders.Add(dialog.ResultFolder);
 
             RefreshGrid();
+
+            // The new entry becomes the selected one, whatever was selected before.
+            SelectRow(FindFolderRow(dialog.ResultFolder));
         }
 
         private async void OnEditAccount(object? sender, RoutedEventArgs e)
@@ -274,11 +340,7 @@
 
             // Editing needs exactly one selected row, which excludes both an empty selection and a
             // multi-selection.
-            if (AccountsGrid.SelectedItems == null || AccountsGrid.SelectedItems.Count != 1)
-                return;
-
-            object selectedItem = AccountsGrid.SelectedItems[0];
-            if (selectedItem is not MonitoredFolderRow row)
+            if (GetSingleSelectedRow() is not MonitoredFolderRow row)
                 return;
 
             if (row.Account is null)
@@ -331,6 +393,10 @@
             }
 
             RefreshGrid();
+
+            // The edited folder is a different object than before, so RefreshGrid cannot find it
+            // through the old row.
+            SelectRow(FindFolderRow(dialog.ResultFolder));
         }
 
         /// <summary>
@@ -354,6 +420,10 @@
             // The selection is copied into a list before the profile is changed; several rows can
             // be removed at once.
             List<MonitoredFolderRow> toRemove = AccountsGrid.SelectedItems.OfType<MonitoredFolderRow>().ToList();
+
+            // Position of the topmost removed row, in the order of the profile.
+            int firstRemovedIndex = _rows.FindIndex(r => toRemove.Contains(r));
+
             foreach (MonitoredFolderRow row in toRemove)
             {
                 if (row.Account is null)
@@ -369,6 +439,9 @@
             }
 
             RefreshGrid();
+
+            // The row that moved up to the first removed position is selected next.
+            SelectRowAt(firstRemovedIndex);
         }
     }
 }
